The crash report settings page checks whether changes are locked only once, when the page is built. If the lock on sending error logs is switched on while the page is still alive, returning to the page leaves both the check box and the label tap still able to change the setting. The page should pick up the current lock state every time it appears. When the setting is now locked, it should show the stored value.

Right now `IsChangingSendCrashReportsAllowed` is an auto-property with an initializer. It reads the `PreventChangingSendErrorLogs` flag from the current database's application settings once, at construction, and its doc comment says later changes are not seen. `OnAppearing` builds the view model only when `ViewModel` is null, and copies that frozen value into `AllowChangeSendingCrashReports`. The label tap handler checks the same frozen property. Nothing re-reads the lock after the first appearance, so an instance that outlives a change to the flag keeps honouring the old state. That can happen when the user goes to the error log screen and comes back, or when application settings are probably updated in the background.

I want to keep the deliberate choice stated in `OnAppearing`: returning to the page must not reload the user's current values from the database. So I won't rebuild the view model on every appearance. Instead, I'll turn `IsChangingSendCrashReportsAllowed` into an expression-bodied getter that asks the database each time, and fix its doc comment to match. In `OnAppearing` I'll add an `else` branch for later appearances. It sets `AllowChangeSendingCrashReports` from the fresh lock state. Only when the setting is now locked does it also reset `AllowSendingCrashReports` to the stored `SendErrorLogs`, so a locked page never shows a value the user can no longer own. When the setting is still unlocked, the on-screen value stays untouched, as it does today. Because the label tap handler already calls the property, it now checks the live lock without changing its own lines.

There is one side effect. Resetting `AllowSendingCrashReports` can flip the check box. If the check box is bound two-way to that property, which is probably the case, this fires `cbxAllowSendingCrashReports_OnToggled`, which calls `CloudLogger.SetLoggerStatus` with the stored value. Re-applying the already stored setting should be harmless. If the stored value already matches what is shown, no toggle happens at all. The first appearance keeps exactly the same path as before, apart from the lock being read at that moment rather than at construction. Since the two happen back to back, that makes no practical difference.

Example one: the flag is clear when the page is built and set before the user returns, with `SendErrorLogs` stored as true and the user having unticked the box. Under the current lines, `AllowChangeSendingCrashReports` stays true and a label tap flips the value back and forth. Under the new lines, the second appearance sets `AllowChangeSendingCrashReports` to false and `AllowSendingCrashReports` to true, and label taps return early. Example two: the flag stays clear throughout. Both versions leave the user's unsaved choice on screen and keep the controls enabled.

A test should construct the page, fire `OnAppearing`, then set the prevent flag in the application settings and fire `OnAppearing` again. It should assert that `AllowChangeSendingCrashReports` becomes false, that the displayed value equals `SendErrorLogs`, and that a label tap no longer changes it. A second test should check that without the flag, a second appearance leaves a changed `AllowSendingCrashReports` alone.

@@ -28,11 +28,11 @@
 		}
 
 		/// <summary>
-		/// Evaluated once when the page is constructed, so later changes to the stored flags are
-		/// not seen by this instance.
+		/// Read from the current database's application settings on every access, so a lock that
+		/// is set while this page is alive takes effect the next time it is checked.
 		/// </summary>
-		private bool IsChangingSendCrashReportsAllowed { get; }
-			= !DatabaseFactory.CurrentDatabase().ApplicationSettings
+		private bool IsChangingSendCrashReportsAllowed
+			=> !DatabaseFactory.CurrentDatabase().ApplicationSettings
 				.Flags.HasFlag(ApplicationSettingsFlags.PreventChangingSendErrorLogs);
 		
 		public Extended()
@@ -47,7 +47,8 @@
 		protected override void OnAppearing()
 		{
 			// Built only on first appearance, so returning to the page keeps the current values
-			// instead of reloading them from the database.
+			// instead of reloading them from the database. Later appearances only refresh the lock;
+			// if the setting has become locked, the stored value is shown again.
 			if (ViewModel == null)
 			{
 				ViewModel = new ViewModel()
@@ -55,6 +56,15 @@
 					AllowSendingCrashReports = DatabaseFactory.CurrentDatabase().ApplicationSettings.SendErrorLogs,
 					AllowChangeSendingCrashReports = IsChangingSendCrashReportsAllowed
 				};
+			}
+			else
+			{
+				bool isChangingAllowed = IsChangingSendCrashReportsAllowed;
+
+				ViewModel.AllowChangeSendingCrashReports = isChangingAllowed;
+
+				if (!isChangingAllowed)
+					ViewModel.AllowSendingCrashReports = DatabaseFactory.CurrentDatabase().ApplicationSettings.SendErrorLogs;
 			}
 
 			base.OnAppearing();
